Saving a kit group currently throws away every item in the group and then stores the whole list again, even when only one quantity changed or nothing did. If storing fails partway, the group is left empty or half filled, and items nobody meant to touch are gone. Saving should leave unchanged items alone, write only the items that differ, and remove only those no longer in the list. After a successful save the group must still hold exactly the given items, including when the list is empty or names the same product twice.

SaveAll is two calls today: DeleteByProductKitGroupID on the group, then InsertProductKitItem with the full list. Its comment states the result correctly, that the stored items are exactly productKitItemList afterwards. What it does not state is that the route passes through a moment when the group has no items at all.

That moment is the problem. Nothing in SaveAll ties the two calls together, so if an INSERT fails, the delete has already happened. Whether an outer transaction covers this probably depends on the caller and still has to be checked, but the method should not rely on it. An item the user never touched should not be at risk because a different item in the same list could not be stored.

The second cost is plain waste. The repository calls SaveAll with a group's ID and its ProductKitItems, so any save of the group probably comes through here, including saves where the items have not moved. Take a group holding P7 with quantity 1, P3 with quantity 2 and P5 with quantity 1, in sort order 1, 2, 3. Saving that same list back now costs one DELETE that removes three rows and three INSERTs that recreate them. With the new SaveAll it costs one SELECT and no writes.

A mixed save shows the difference better. Given the same stored group, suppose the list is P7 unchanged, P3 with quantity 4, and a new P9. Today all three rows go and three are inserted. Under the new code P5 is deleted, P3 is updated and P9 is inserted, while P7 is never written. If the INSERT of P9 fails, today the group has lost whatever had not yet been reinserted; afterwards P7 and P3 are both still there, P3 with its new quantity.

One could instead keep the wipe and wrap both calls in a transaction. That would cover the failure, but it would still rewrite every row on every save, and it needs transaction support that I would have to confirm in the data access layer. Comparing the list with what is stored addresses both the risk and the waste, using the same ExecuteSelect and ExecuteNonQuery style of call that the class already relies on. It does not make a save atomic, and I do not want the comments to claim that it does.

The comparison needs the group's current rows. The existing group queries take a Culture because they join product names, and SaveAll has no culture to give and no use for a name. So I want a small private read of the six item columns filtered by group, passed through ConvertProductKitItemTableToList. That way stored values go through the same conversion as any other read, and "unchanged" means unchanged as far as a reader of the item can tell.

Four values decide whether a row needs writing: Quantity, IsUserDefinedQuantity, SortOrder and IsDefault. The product ID is what pairs a stored row with a listed item, and the group ID is the one passed in. I deliberately leave the item's own ProductKitGroupID out of the comparison, because the insert comment already says every row gets the passed group ID whatever the item carries. The update has to follow the same rule, so its WHERE clause uses the parameter.

Duplicates need care. If the list names one product twice, pairing by product ID is ambiguous, and the same is true if the table somehow holds two rows for one pair. I do not know here whether a key on the table forbids that, so I do not want to assume it. The safe rule is that a row is kept only when its product occurs exactly once on both sides. Otherwise the product's stored rows are deleted and its listed items are inserted, which is what happens to everything today.

For example, with P7 stored once and a list containing P7 with quantity 1 and P7 with quantity 3, the new code deletes the stored P7 and sends both inserts. If the table accepts two rows, both are stored as they are now; if a key rejects the second, the same insert fails as it does now. Only products in that situation lose the protection, and the rest of the group keeps it.

The order of the writes matters too. Deletes have to run before inserts, for the duplicate case and also for IDs that differ only in form. I compare product IDs exactly, so a stored "P7" and a listed "p7" count as different: the old row is dropped and the new one inserted. If the database treats the two as equal under a unique key, inserting first would collide. Deleting first gives the result of today's sequence. Updates sit between the two, because they touch only kept rows.

All the sorting of items into changed and new happens before the first write. That keeps the decision based on a single view of the group. Two saves of the same group at the same moment can still interleave, and today's delete followed by inserts has that weakness as well. Closing it would be a separate piece of work with real transactions.

An empty list gets its own short path. Deleting row by row would give the right result, but DeleteByProductKitGroupID already empties a group in a single statement, so SaveAll calls it and returns. For a brand new group the read finds nothing, every item counts as new, and the whole list goes to InsertProductKitItem in list order, at the price of one extra SELECT.

The parameters in the update need attention. The CreateParameter helpers take only a value and no name, so they have to follow the order of the placeholders in the SQL: the four values first, then group, then product. Lookup by product is a plain scan of a list rather than a dictionary. That is quadratic, but a kit group is probably a handful of items, and the scan is also where the exactly-once rule naturally lives. Some comments have to move with the behaviour: the description of SaveAll at the top of the file, its own summary, and the notes on the delete and insert helpers it now uses selectively.

A test should pin the stored result first: after any save, reading the group gives exactly the list, for a mixed change, an empty list, a new group and a list whose items carry another group's ID. It should then check that saving an identical list writes nothing, and that changing any one of the four values alone causes an update, since a forgotten field in the comparison would silently drop an edit. Last, a save whose insert fails should leave the unchanged items in place, which is the behaviour the whole change exists for.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ProductKitItem rows, each tying one product into a kit group with a quantity, a
  * user-editable-quantity flag, a sort order and a default flag. Writes take three shapes: deletes
- * by product, by group or by the pair; SaveAll, which wipes a group and reinserts the given list;
+ * by product, by group or by the pair; SaveAll, which brings a group in line with the given list
+ * by deleting, updating and inserting only the rows that differ;
  * and UpdateSortOrder, which renumbers items from the order of an array. Single-item lookups
  * return the ProductKitItem.Null sentinel instead of null when nothing matches. The group query
  * joins product names for a culture and takes a caller-given sort column, which CreateSortByText
@@ -63,6 +64,53 @@
         }
 
         /// <summary>
+        /// Returns the list's only item for the product, or null when the product is absent or
+        /// occurs more than once. Product IDs are compared exactly, including case.
+        /// </summary>
+        private ProductKitItem FindSingleByProductID( IList<ProductKitItem> list, string productID )
+        {
+            ProductKitItem found = null;
+            foreach ( ProductKitItem productKitItem in list )
+            {
+                if ( productKitItem.ProductID != productID )
+                    continue;
+
+                if ( found != null )
+                    return null;
+
+                found = productKitItem;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the stored row that SaveAll can keep for the product, or null when there is
+        /// none. A row is kept only if the product occurs exactly once on both sides; otherwise it
+        /// is unclear which row belongs to which item.
+        /// </summary>
+        private ProductKitItem FindKeptItem( IList<ProductKitItem> storedList,
+            IList<ProductKitItem> productKitItemList, string productID )
+        {
+            if ( FindSingleByProductID( productKitItemList, productID ) == null )
+                return null;
+
+            return FindSingleByProductID( storedList, productID );
+        }
+
+        /// <summary>
+        /// Compares the four columns that an update can change. The group ID is left out, because
+        /// SaveAll always writes the group ID it is given.
+        /// </summary>
+        private bool HasSameValues( ProductKitItem storedItem, ProductKitItem productKitItem )
+        {
+            return storedItem.Quantity == productKitItem.Quantity &&
+                storedItem.IsUserDefinedQuantity == productKitItem.IsUserDefinedQuantity &&
+                storedItem.SortOrder == productKitItem.SortOrder &&
+                storedItem.IsDefault == productKitItem.IsDefault;
+        }
+
+        /// <summary>
         /// Turns a caller's sort text into an ORDER BY clause, or into an empty string, which
         /// leaves the query unsorted. Only comma-separated names made of letters, digits,
         /// underscores and dots, each with an optional ASC or DESC, pass the pattern. Anything
@@ -120,6 +168,7 @@
 
         /// <summary>
         /// Removes a single product from a single group; a row is deleted only when both IDs match.
+        /// SaveAll uses it for the stored items that it cannot keep.
         /// </summary>
         public int DeleteProductKitItem( string productID, string productKitGroupID )
         {
@@ -139,7 +188,8 @@
 
         /// <summary>
         /// Issues one INSERT per item in list order; every row gets the passed group ID, whatever
-        /// group ID the item itself carries.
+        /// group ID the item itself carries. SaveAll passes only the items that have no stored row
+        /// to keep.
         /// </summary>
         private void InsertProductKitItem( string productKitGroupID, IList<ProductKitItem> productKitItemList )
         {
@@ -167,13 +217,68 @@
         }
 
         /// <summary>
-        /// Replaces the group's contents. After the delete and the insert, the stored items are
-        /// exactly productKitItemList, and an empty list leaves the group empty.
+        /// Issues one UPDATE per item, found by the passed group ID and the item's product ID;
+        /// the group ID that the item itself carries is ignored.
+        /// </summary>
+        private void UpdateProductKitItem( string productKitGroupID, IList<ProductKitItem> productKitItemList )
+        {
+            foreach ( ProductKitItem productKitItem in productKitItemList )
+            {
+                string sqlCmd =
+                    "UPDATE ProductKitItem " +
+                    "SET Quantity = @Quantity, IsUserDefinedQuantity = @IsUserDefinedQuantity, " +
+                    "SortOrder = @SortOrder, IsDefault = @IsDefault " +
+                    "WHERE ProductKitGroupID = @ProductKitGroupID AND ProductID = @ProductID;";
+
+                DbParameter[] parameters =
+                {
+                    DataAccess.CreateParameterInt32(productKitItem.Quantity),
+                    DataAccess.CreateParameterBool(productKitItem.IsUserDefinedQuantity),
+                    DataAccess.CreateParameterInt32(productKitItem.SortOrder),
+                    DataAccess.CreateParameterBool(productKitItem.IsDefault),
+                    DataAccess.CreateParameterString(productKitGroupID),
+                    DataAccess.CreateParameterString(productKitItem.ProductID)
+                };
+
+                DataAccess.ExecuteNonQuery( sqlCmd, parameters );
+            }
+        }
+
+        /// <summary>
+        /// Brings the group in line with productKitItemList. Afterwards the stored items are
+        /// exactly that list, and an empty list leaves the group empty. Rows that already match
+        /// are not written, so a failure partway through does not lose them.
         /// </summary>
         public void SaveAll( string productKitGroupID, IList<ProductKitItem> productKitItemList )
         {
-            DeleteByProductKitGroupID( productKitGroupID );
-            InsertProductKitItem( productKitGroupID, productKitItemList );
+            if ( productKitItemList.Count == 0 )
+            {
+                DeleteByProductKitGroupID( productKitGroupID );
+                return;
+            }
+
+            IList<ProductKitItem> storedList = GetStoredItems( productKitGroupID );
+            IList<ProductKitItem> changedList = new List<ProductKitItem>( );
+            IList<ProductKitItem> newList = new List<ProductKitItem>( );
+
+            foreach ( ProductKitItem productKitItem in productKitItemList )
+            {
+                ProductKitItem keptItem = FindKeptItem( storedList, productKitItemList, productKitItem.ProductID );
+                if ( keptItem == null )
+                    newList.Add( productKitItem );
+                else if ( !HasSameValues( keptItem, productKitItem ) )
+                    changedList.Add( productKitItem );
+            }
+
+            // Deletes come first, so that an inserted item cannot collide with a row it replaces.
+            foreach ( ProductKitItem storedItem in storedList )
+            {
+                if ( FindKeptItem( storedList, productKitItemList, storedItem.ProductID ) == null )
+                    DeleteProductKitItem( storedItem.ProductID, productKitGroupID );
+            }
+
+            UpdateProductKitItem( productKitGroupID, changedList );
+            InsertProductKitItem( productKitGroupID, newList );
         }
 
         /// <summary>
@@ -203,6 +308,25 @@
                 return CreateOneFromRow( table.Rows[ 0 ] );
             else
                 return ProductKitItem.Null;
+        }
+
+        /// <summary>
+        /// Loads one group's rows for SaveAll to compare against, with no product names and no
+        /// sorting.
+        /// </summary>
+        private IList<ProductKitItem> GetStoredItems( string productKitGroupID )
+        {
+            string sqlCmd =
+                "SELECT ProductKitGroupID ,ProductID, Quantity, IsUserDefinedQuantity, SortOrder, IsDefault " +
+                "FROM ProductKitItem " +
+                "WHERE ProductKitGroupID = @ProductKitGroupID; ";
+
+            DbParameter[] parameters =
+            {
+                DataAccess.CreateParameterString(productKitGroupID)
+            };
+
+            return ConvertProductKitItemTableToList( DataAccess.ExecuteSelect( sqlCmd, parameters ) );
         }
 
         /// <summary>
